Tests that drive a modal dialog can hang the whole run. The modal helper has no time limit: if the form a step waits for never appears, or the dialog never closes after the last step, the suite stalls instead of failing. When a step throws inside a nested dialog, only the innermost form is closed, so the outer one can keep blocking as well. Modal runs should fail within the same limit the wait helper already uses, and say which step failed and on which form. Slower tests should be able to raise that limit, and it should reset before every test.

The wait helper and the modal helper in ProgramTest treat stalling differently. WaitFor computes an end time twenty seconds ahead and calls Assert.Fail("timed out") once it passes. Modal has no end time at all. Its timer ticks every 100 ms and hands the top-most open form to the current step. A step returns false while it waits for its form, so if that form never comes, the step returns false forever and `open()` never returns.

A second hang comes after the last step. Once `next == steps.Length`, every tick returns at once. If the dialog stays open because a button did nothing or a confirmation appeared, the modal loop inside `open()` keeps running and the test never ends.

The third weakness is in the error path. The catch records the exception, sets `next = steps.Length` and calls `top.Close()` once. If the failing step ran inside a message box over the wizard, only the message box closes, and the wizard's ShowDialog keeps the test blocked. The same happens when a form cancels its own closing, for example by asking for confirmation. The single Close also runs when the top form is the main view. That happens when a step throws before the dialog has appeared, and closing the view from inside a test is not what anyone wants.

I want all of this to fail the same way WaitFor fails: an NUnit failure within a bounded time. Since failures inside the timer are rethrown after `open()` returns, the message also has to carry enough to find the cause. That means the step number, the step count and the form that was on top.

The limit should be one value that both helpers share. I keep the twenty seconds as a constant, DefaultTimeout, and add a public static TimeoutSeconds that WaitFor and Modal both read. A test that shreds or scans something larger can raise it. Because the field is static and tests share it, OpenMainWindow resets it to the default before each test, so one test's setting cannot leak into the next. The field also starts at the default, so WaitFor and Modal behave as before if they are called before any setup, as the static use of ProgramTest from outside the class allows. WaitFor keeps its "timed out" text; only the source of its limit changes.

In Modal, the deadline runs per step. It starts when Modal starts, and every time a step returns true it moves TimeoutSeconds ahead. This is better than a single deadline for the whole run. A wizard with many steps would otherwise need a limit scaled to its length, and a per-step limit matches what a step means: it waits for one thing. When a step returns false after the deadline, the tick calls Assert.Fail with "step N of M timed out on" plus a description of the top form. The AssertionException lands in the existing catch, is kept in `errors`, and is rethrown after `open()` returns. The test then fails as an assertion, just like a WaitFor timeout.

After the last step, a tick checks whether more forms are open than when Modal started and whether the deadline has passed. If both hold, it fails with a message saying the dialog is still open that many seconds after the last step. The count is taken from Application.OpenForms at entry, in a local called `before`. This counts only forms that appeared during the call as belonging to the dialog, so the main view and anything open earlier never count.

For cleanup, I replace the single Close with an aborting mode. Once any error is recorded, each following tick closes the current top form, but only while the count is above `before`. Nested dialogs therefore unwind one per tick until the outer ShowDialog returns. If a form cancels its close and shows a message box, that box is closed on the next tick and the form is tried again. The guard means the view is never closed by the helper. The catch closes the top form right away under the same guard, so the first Close happens just as it does today when the top form is a dialog.

To describe a form, a small private helper, Describe, gives its Text in quotes, then its type name and its Name when that is set. The steps match on all three: PickFiles and PickFolder on the title, CloseRegistration on the Name "LiteRegistrationDialog", Answer on a type name containing "MessageBox". So a message like "'Open' (FileDialogForm)" or "'' (WizardForm wizardForm)" lets someone see at once whether the expected dialog came up at all. I use String.IsNullOrEmpty on Name so an unnamed form shows no stray space.

As examples, take a WizardTest-style call with three steps where the second is Answer("OK"), but no message box ever appears. Today the second step returns false forever and the run hangs. With the new code, about twenty seconds after the first step succeeded, the test fails with "step 2 of 3 timed out on" the wizard's description. The wizard is then closed and `open()` returns. Or take a ShredTest run where the steps finish but the shred dialog stays up. Today that hangs too; now the test fails saying that dialog is still open 20 s after the last step. A run that goes well is unchanged: every step returns true in time, `next` reaches `steps.Length`, the dialog closes by itself, and the "steps done" assertion passes as before.

The existing `next = steps.Length` in the catch stays, so the later "steps done" assert still agrees when errors come first. The `errors[0]` rethrow also stays. The aborting branch comes before the step logic, so after an error no further steps run and the after-last-step check cannot add a second failure. A test that needs a longer limit sets TimeoutSeconds after setup. A worthwhile case to pin down is a Modal whose only step waits for a form that never opens, for example a title nothing uses. It should fail with the "step 1 of 1" text after TimeoutSeconds and leave only the view open.

@@ -51,9 +51,20 @@
         public static string Drive1 { get { return Path.Combine(TestEnvironment.Root, "d1"); } }
         public static string Drive2 { get { return Path.Combine(TestEnvironment.Root, "d2"); } }
 
+        /// <summary>
+        /// How long WaitFor waits, and how long each Modal step may wait, unless a test raises it.
+        /// </summary>
+        public const int DefaultTimeout = 20;
+
+        /// <summary>
+        /// The limit in seconds for WaitFor and for each Modal step; set back before every test.
+        /// </summary>
+        public static int TimeoutSeconds = DefaultTimeout;
+
         [SetUp]
         public void OpenMainWindow()
         {
+            TimeoutSeconds = DefaultTimeout;
             foreach (string drive in new[] { Drive1, Drive2, Path.Combine(TestEnvironment.Root, "home/.local/share/Trash") })
             {
                 if (Directory.Exists(drive))
@@ -80,11 +91,11 @@
         }
 
         /// <summary>
-        /// Keeps the message loop going until the condition holds.
+        /// Keeps the message loop going until the condition holds, for at most TimeoutSeconds.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
@@ -116,29 +127,51 @@
 
         /// <summary>
         /// Opens a modal dialog and, while it runs, does each step on the top-most open form in
-        /// turn; a step returns false while it has to wait.
+        /// turn; a step returns false while it has to wait. A step that waits longer than
+        /// TimeoutSeconds, or a dialog still open that long after the last step, fails the test;
+        /// after a failure the forms the dialog opened are closed one by one until it returns.
         /// </summary>
         public static void Modal(Action open, params Func<Form, bool>[] steps)
         {
             int next = 0;
+            int before = Application.OpenForms.Count;
+            bool aborting = false;
+            DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
             List<Exception> errors = new List<Exception>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
                 {
-                    if (next == steps.Length)
+                    if (aborting)
+                    {
+                        if (Application.OpenForms.Count > before)
+                            Application.OpenForms[Application.OpenForms.Count - 1].Close();
                         return;
+                    }
                     Form top = Application.OpenForms[Application.OpenForms.Count - 1];
                     try
                     {
+                        if (next == steps.Length)
+                        {
+                            if (DateTime.Now > deadline && Application.OpenForms.Count > before)
+                                Assert.Fail("dialog " + Describe(top) + " still open " + TimeoutSeconds + " s after the last step");
+                            return;
+                        }
                         if (steps[next](top))
+                        {
                             next++;
+                            deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
+                        }
+                        else if (DateTime.Now > deadline)
+                            Assert.Fail("step " + (next + 1) + " of " + steps.Length + " timed out on " + Describe(top));
                     }
                     catch (Exception e)
                     {
                         errors.Add(e);
                         next = steps.Length;
-                        top.Close();
+                        aborting = true;
+                        if (Application.OpenForms.Count > before)
+                            top.Close();
                     }
                 };
             timer.Start();
@@ -147,6 +180,15 @@
             if (errors.Count > 0)
                 throw errors[0];
             Assert.AreEqual(steps.Length, next, "steps done");
+        }
+
+        /// <summary>
+        /// The form as a failing step names it: its title, type and name.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string name = String.IsNullOrEmpty(form.Name) ? form.GetType().Name : form.GetType().Name + " " + form.Name;
+            return "'" + form.Text + "' (" + name + ")";
         }
 
         /// <summary>
